Storing a unit that is already inside a carrier leaves the game state inconsistent. When the unit rides in one carrier and is stored into another, the old carrier still lists it as cargo. Storing it again into the carrier that already holds it lists it twice. In both cases the action also takes the unit off the map a second time and fires movement triggers, although nothing leaves a hex. Direct carrier-to-carrier transfers should work correctly. Repeating a store should be harmless. Callers such as UI or AI code should be able to ask which carrier the unit is leaving.

Perform assumes the unit stands on the map. It sets the unit's carriedBy to the carrier and adds the unit to the carrier's cargo without checking anything. Outside the deploy phase it zeroes steps and AP on both units. It then calls Undeploy, decides visibility from the unit's prevHex, clears reactions, notifies the UI and fires a move trigger. Each of those steps fits a unit leaving a hex. None of them fits a unit that is already inside a carrier.

There are two broken cases. In the first, the unit rides in carrier C and is stored into carrier B. Today carriedBy becomes B, B's cargo gains the unit, and C's cargo still holds it, because nothing removes it. The unit is then listed by two carriers. Anything that walks C's cargo later, such as unloading or destroying C, would act on a unit that is really inside B. In the second case the unit already rides in B and is stored into B again. The unconditional Add puts it into B's cargo a second time.

Both cases also run the map-leaving steps. Undeploy runs on a unit that is probably not on the map. The comment says the visibility test reads prevHex after that call, so it judges the hex the unit left. For a carried unit, prevHex is probably whatever hex it left when it first boarded, or whatever Undeploy sets for a unit with no hex. Either way, the visibility answer would be stale or could fail. The move trigger also fires even though no unit moves on the map.

I want the action to handle a transfer properly instead of rejecting it. Moving a unit from one carrier straight into another is a reasonable thing to do. I could make Perform refuse it, but Perform returns visibility rather than success, so refusing there would have no clean channel. Checking legality elsewhere would also leave Perform unsafe when a caller skips the check. Instead, Perform will detect the current link before it changes anything. It takes the unit out of the old carrier's cargo, and it adds the unit to the new carrier's cargo only if it is not already there. The Contains check uses the standard List method on the same cargo list that is already used with Add, so nothing new is needed from the rest of the program.

To find the old carrier I add a small public query next to GetUnit and GetCarrier. It reads the unit's carriedBy in the given game state and returns it when it differs from the target carrier. It returns null when the unit is on the map or already inside the target. UI or AI code can use it to label a store as a transfer. Perform uses it too, so the rule lives in one place. It only means something before Perform runs, and its comment says so. It compares with Equals, as EquivalentTo already does. Perform separately records whether carriedBy was null before relinking. That flag, wasOnMap, drives the map-specific steps.

Outside the deploy phase, a transfer also zeroes the source carrier's steps and AP. Handing a unit over takes that carrier's turn as well. The comment about the deploy phase being free still holds, because during deployment none of the three units lose anything. If the unit was on the map, no source carrier exists and the zeroing is exactly what it is now.

Undeploy and the visibility check now run only when the unit was on the map. A transfer returns false. No hex changes, and the only hex I could consult is the unit's stale prevHex. I prefer treating an exchange between two carriers as unseen over reporting a visibility that describes an old position. The move trigger is gated the same way, and its comment now says why. ClearReaction still runs in every case, since a carrier link changed either way. OnUnitStorage is still called with the unit and its new carrier, so the UI sees a store as before.

Take the plain case first. Unit A stands on the map and is stored into B outside the deploy phase. carriedBy is null, so wasOnMap is true and the source carrier is null. A is linked to B and added to B's cargo once. A and B get steps 0 and AP 0. Undeploy runs, visibility comes from prevHex as today, and the move trigger fires. The result is identical to the present code.

Now the transfer. A rides in C and is stored into B outside deployment. Today C's cargo keeps A, B's cargo gains A, and Undeploy and the move trigger run. The return value depends on the stale prevHex. With the change, C's cargo loses A and B's cargo gains it once. A, B and C all end with steps 0 and AP 0. Undeploy is not called, the return value is false and no move trigger fires. If A is stored into B while already in B, today B's cargo ends with A twice. With the change it holds A once. The source carrier is null, so only A and B are zeroed, and the map steps are skipped.

Serialization does not change. ToIntList still writes 34, the unit id and the carrier id, and the int constructor reads them in that order. The source carrier is derived from the game state at Perform time rather than stored, so replays and simulated states that run the same action against different GameState objects each find their own source carrier. Storing it in a field would tie the action to the first state it saw. EquivalentTo and GetHashCode also stay as they are: two stores of the same unit into the same carrier are equivalent whatever the unit's previous position was.

The header comment needs to describe transfers and the skipped map steps. Tests should cover three cases. An on-map store must still link both sides, zero all stats outside deployment and report visibility from the left hex. A transfer must leave the source cargo empty of the unit, list it once in the target, zero all three units outside deployment, return false and skip Undeploy. A repeated store into the same carrier must not duplicate the cargo entry. A test in the deploy phase should confirm that a transfer leaves everyone's steps and AP untouched.

@@ -1,8 +1,11 @@
 /*
  * Loads a unit into a carrier. Perform links the unit and the carrier in both directions and takes
- * the unit off the map. Outside the deploy phase, both units' steps and AP drop to zero. The
- * action counts as visible when the hex the unit left can be seen by the given alliance. ToIntList
- * writes tag 34 and then the unit and carrier ids, the same order as the int constructor.
+ * the unit off the map. A unit that already rides in another carrier is transferred: it leaves
+ * that carrier's cargo first, and the map steps (undeploy, visibility, move trigger) are skipped.
+ * Outside the deploy phase, the steps and AP of the unit, the carrier and any source carrier drop
+ * to zero. The action counts as visible when the hex the unit left can be seen by the given
+ * alliance; a transfer between carriers is never visible. ToIntList writes tag 34 and then the
+ * unit and carrier ids, the same order as the int constructor.
  */
 using System.Collections.Generic;
 
@@ -43,10 +46,22 @@
 
         public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
         {
+            // Read the current link before changing it: a unit without a carrier stands on the map,
+            // a unit with another carrier is being transferred out of it.
+            bool wasOnMap = unit.State(gameState).carriedBy == null;
+            Unit sourceCarrier = GetSourceCarrier(gameState);
+            if (sourceCarrier != null)
+            {
+                sourceCarrier.SetState(gameState).cargo.Remove(unit);
+            }
+
             // Both sides of the link are set: the unit points to its carrier and the carrier lists
-            // the unit as cargo.
+            // the unit as cargo. A unit the carrier already holds is not listed twice.
             unit.SetState(gameState).carriedBy = carrier;
-            carrier.SetState(gameState).cargo.Add(unit);
+            if (!carrier.State(gameState).cargo.Contains(unit))
+            {
+                carrier.SetState(gameState).cargo.Add(unit);
+            }
 
             // During the deploy phase, storing is free and neither unit loses steps or AP.
             if (!App.game.scenario.State(gameState).deployPhase)
@@ -55,14 +70,26 @@
                 unit.SetState(gameState).ap = 0;
                 carrier.SetState(gameState).steps = 0;
                 carrier.SetState(gameState).ap = 0;
+                // Handing the unit over takes the source carrier's turn as well.
+                if (sourceCarrier != null)
+                {
+                    sourceCarrier.SetState(gameState).steps = 0;
+                    sourceCarrier.SetState(gameState).ap = 0;
+                }
             }
 
-            // The visibility test below reads the unit's prevHex after this call, so it judges the
-            // hex the unit left.
-            unit.Undeploy(gameState);
+            // Only a unit that stood on the map leaves a hex. A unit already inside a carrier has
+            // no hex to leave, so it is not undeployed again and its stale prevHex is not consulted:
+            // the transfer counts as not visible.
+            bool returnValue = false;
+            if (wasOnMap)
+            {
+                // The visibility test below reads the unit's prevHex after this call, so it judges
+                // the hex the unit left.
+                unit.Undeploy(gameState);
 
-            bool returnValue = false;
-            if (checkVisibility && unit.State(gameState).prevHex.State(gameState).IsVisible(visibilityAlliance)) returnValue = true;
+                if (checkVisibility && unit.State(gameState).prevHex.State(gameState).IsVisible(visibilityAlliance)) returnValue = true;
+            }
 
             // Clears reactions after the move so no reaction stays tied to the unit's old
             // position.
@@ -71,8 +98,12 @@
             {
                 GeneralUI.gameUI.OnUnitStorage(unit, carrier);
             }
-            // Fired as a move event, so triggers watching movement see the unit leave its hex.
-            GameTriggers.CheckTriggers(gameState, Trigger.events.move);
+            // Fired as a move event, so triggers watching movement see the unit leave its hex. A
+            // transfer between carriers moves nothing on the map and fires no move event.
+            if (wasOnMap)
+            {
+                GameTriggers.CheckTriggers(gameState, Trigger.events.move);
+            }
 
             return returnValue;
         }
@@ -85,6 +116,15 @@
         public Unit GetCarrier(GameState gameState)
         {
             return carrier;
+        }
+
+        // The carrier the unit rides in before this action, or null when the unit stands on the
+        // map or already rides in the target carrier. Only meaningful before Perform runs.
+        public Unit GetSourceCarrier(GameState gameState)
+        {
+            Unit current = unit.State(gameState).carriedBy;
+            if (current == null || Equals(current, carrier)) return null;
+            return current;
         }
 
         public override bool EquivalentTo(Action otherAction)
